Permission checks treat a permission as refused when the platform is slow to register it. checkPermission and checkPermissionWithoutMessage ask for the permission, look at it once 40 ms later and take that as the answer. On a slower phone the user can grant it and still be told it is missing, and the action is dropped. A grant that arrives shortly after the request, or while our message is up and the user closes it without going to settings, should count as granted. A permission already held should be confirmed without delay. A real refusal must still come back as false, and may take about half a second.

Both checking methods share the same three steps: they call requestPermission, sleep for 40 milliseconds, and then call hasPermission exactly once. Whatever that single look says becomes the verdict. The comment beside the sleep admits the intent, which is to give the request time to take effect on a slower CPU, but a fixed pause is only a guess at how long that takes.

The cause is that "not granted yet" and "refused" look identical to this code. hasPermission returning false at the 40 millisecond mark sets Result to false in either case. In checkPermission the user then gets a message about a permission they may have just given. In checkPermissionWithoutMessage a log line says the user does not have it. Callers act on that verdict: the dialling code in the message and missed-call forms returns straight away when the check fails, so a late grant costs the user the call they were trying to make.

Take a permission that the platform starts reporting as held 120 milliseconds after the request. Today the code sleeps 40 milliseconds, sees false, sets Result to false and puts up the message. With repeated looks every 40 milliseconds, the first few say no, and one at roughly 120 to 160 milliseconds says yes, so the check succeeds and no message appears. The user's experience then matches what they actually chose.

The simplest alternative is to raise the 40 to something larger. I don't want that, because every check would pay the full pause, including the ones where the permission has been held for months. Looking first and sleeping only when the answer is no makes the common case cheaper than it is now: an already granted permission comes back on the first look with no sleep at all, where today it always costs 40 milliseconds. The request itself still goes out every time, as it does today, because I have no basis for assuming that requestPermission does nothing useful when the permission is already held.

The wait needs an upper bound, since a refused permission never turns true. I settle on 500 milliseconds. The present code already blocks the calling thread while it sleeps, and that is probably the UI thread for the form-driven checks, so a limit of several seconds would feel like a freeze. With 40 millisecond pauses, a refusal is reported after about 520 milliseconds instead of about 40. That is a noticeable but tolerable price, and it falls only on the path that ends in a message or a log entry. I measure elapsed time with a Stopwatch instead of counting pauses, because hasPermission may itself be slow on exactly the devices this is about, and a count would let the real wait drift well past the limit.

The order inside the loop matters. The permission is looked at first, then the clock is checked, then the thread sleeps, so every sleep is followed by another look. If the clock were checked right after sleeping, a grant landing during the last pause would be thrown away, which is a smaller version of the same bug.

Half a second does not cover everything. If requestPermission brings up a system prompt, as it probably does on a first request, a person may take several seconds to answer, and our own message can already be showing by then. When that message is closed through the branch that simply shows the parent form again, one more call to hasPermission settles the matter: if the grant has come in meanwhile, Result becomes true and the caller can carry on. It is a plain look and not a new request, so it cannot raise another prompt. If the permission is still missing, Result stays false as it is today. The branch that opens the settings screen keeps its false result, because the user is being sent off to change something and there is nothing meaningful to read yet.

That second look makes one comment untrue. checkPermissionWithoutMessage says that it returns the same result as checkPermission. It still makes the same request and the same wait, but it has no message and therefore no look after one, so in that one situation the two can differ. The comment should say so, otherwise somebody will rely on an equivalence that no longer holds.

Since the request and the wait have to behave identically in both methods, I put them in one private method that takes the PlatformPermissions instance the caller already holds. The two durations sit together as named constants, so the trade-off between patience and responsiveness can be tuned in one place. The public signatures stay as they are, and the callers compile unchanged.

Tests would need PlatformPermissions to be replaceable, which probably takes some work outside this class. The cases worth pinning down are a permission held at the first look, which should return true without a sleep; one that turns true after 120 milliseconds, which should return true with no message; one that never turns true, which should return false once the limit has passed; and one that turns true while the message is open, which should return true when the message is closed without going to settings.

@@ -1,11 +1,19 @@
 using TsPlatform;
 using Plugin.Permissions.Abstractions;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TelveTix
 {
     public class TsPermissionsCheck
     {
+        // How long (in milliseconds) a requested permission may take to show up as granted before it counts as refused.
+        // The calling thread is blocked meanwhile, so keep this short.
+        private const int permissionWaitLimit = 500;
+
+        // Pause (in milliseconds) between two looks at the permission while waiting for it.
+        private const int permissionPollInterval = 40;
+
         public TsPermissionsCheck()
         {
 
@@ -19,15 +27,16 @@
             // The user may not have certain permissions granted so this check is to see if we should even try checking the permissions.
             if (TsPermissions.shouldCheckForPermissions())
             {
-                TsPermissions.requestPermission(permission);
-                Thread.Sleep(40); // little delay just to ensure the above code has run and set the permissions properly in case we are running on a slower cpu
-                if (TsPermissions.hasPermission(permission) == false)
+                if (requestAndWaitForPermission(TsPermissions, permission) == false)
                 {
                     Result = false;
 
                     // Show a message offering to open the permission settings
                     if (TsMessageDialog.DisplayOkWithSettings(null, TsPermissions.BuildErrorMessage(permission, reason), true))
                     {
+                        // The permission may have been granted while our message was up, so look at it once more.
+                        // It is not requested again here.
+                        Result = TsPermissions.hasPermission(permission);
                         theParent.Show(false);
                     }
                     else
@@ -57,16 +66,15 @@
 
         public bool checkPermissionWithoutMessage(Permission permission)
         {
-            // returns the same result as checkPermission() without displaying messages
+            // does the same request and wait as checkPermission() without displaying messages
+            // (checkPermission() can still return true for a permission granted while its message is up)
             PlatformPermissions TsPermissions = new PlatformPermissions();
             bool Result = true;
 
             // The users phone doesn't support/need permissions so this check is to see if we should even try doing the permission check.
             if (TsPermissions.shouldCheckForPermissions())
             {
-                TsPermissions.requestPermission(permission);
-                Thread.Sleep(40); // little delay just to ensure the above code has run and set the permissions properly in case we are running on a slower cpu
-                if (TsPermissions.hasPermission(permission) == false)
+                if (requestAndWaitForPermission(TsPermissions, permission) == false)
                 {
                     Result = false;
                     TsLogger.LogGeneralLog("User does not have Permission (" + permission.ToString() + ") enabled");
@@ -81,6 +89,26 @@
             return Result;
         }
 
+        // Requests the permission and gives the platform time to register it, in case we are running on a slower cpu.
+        // Returns true as soon as the permission is held, without any delay if it already is.
+        // Returns false if it is still missing once permissionWaitLimit has passed.
+        private bool requestAndWaitForPermission(PlatformPermissions TsPermissions, Permission permission)
+        {
+            TsPermissions.requestPermission(permission);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (TsPermissions.hasPermission(permission) == false)
+            {
+                // checked before sleeping, so that every pause is followed by another look at the permission
+                if (waited.ElapsedMilliseconds >= permissionWaitLimit)
+                {
+                    return false;
+                }
+                Thread.Sleep(permissionPollInterval);
+            }
+            return true;
+        }
+
         public bool hasPermission(Permission permission)
         {
             PlatformPermissions TsPermissions = new PlatformPermissions();
